An expanded seek bar row offers only dragging and step buttons, so reaching an exact number in a wide range is slow. Tapping the value again does nothing. While the row is being edited, a second tap should let the user enter the value directly: type a number, or pick from the labels when the row has them. Only values in the row's current range, including one set through SetFirstRange, may be accepted. The entered value stays provisional, so the row's own Cancel still restores the earlier one. The entry must close if the row stops being editable, leaves the screen, or gets a new range or labels.

The row has one tap action today. HandleTextViewClick checks _isExpanded first and returns if it is set; otherwise it selects the seek bar, saves the current value and expands. Once the editor is open, the value box is therefore dead, although it looks like the thing being edited. What remains is the seek bar and the step buttons, and those are poor tools for hitting one particular number in a wide range.

A concrete case: a row with range 0 to 100, unit "%" and value 37, where the user wants 82. Under the present lines the first tap expands the row and stores 37, and a second tap hits the early return and changes nothing. Under the new lines the second tap opens a dialog titled with the row's name, with the message "0% – 100%" and 37 prefilled. Typing 82 and accepting sets FirstValue to 82 and the box reads "82%". The row's Cancel still goes back to 37, because the saved value is not captured again.

That last point is what the early return protects: a second tap must not overwrite what Cancel restores. I keep the return and put the new behaviour inside the same branch, before it. The expand path below it stays as it is, so a first tap behaves exactly as it does now.

The branch also asks for OptionAEnabled. A row can be expanded and yet deselected, for instance if a caller disables it during an edit and enables it again later. In that state the value is not meant to be edited, so a direct entry there would be a side door. A tap then does nothing, as today.

I considered turning the value TextView itself into an editable field. That would mean changing a layout resource, and it would mix the displayed text, which carries a unit or a label, with raw input. It would also fight UpdateTextValues, which rewrites that text from the seek bar. A small dialog keeps the input apart until it is accepted, and the platform's own OK and Cancel strings cover its buttons, so I need no new resources.

Rows with a ValueDictionary need something else, because the number behind a label is just a position and typing it would make no sense. For those I show a single-choice list. I build it by walking the range and asking GetValueForTextField for each position, so the list says precisely what the row would say, including the number with its unit where a position has no label. With three entries "Off", "Slow" and "Fast", the setter gives the range 0 to 2, and choosing "Fast" sets FirstValue to 2. With an empty dictionary the maximum becomes -1, below the minimum, and then no entry is opened.

The range is where the existing code gets in the way. SetFirstRange passes its arguments to the seek bar and leaves _min and _max alone, and its comment says so. A row that starts at the default 0 to 100 and is then given SetFirstRange(0, 3) would still hold 100 as its maximum, so a typed 50 would pass a check against the fields. I make SetFirstRange store both numbers. CamberPresetActivity calls it with 0 and the dictionary count minus one, which is the very range the dictionary setter already computes, so nothing shifts for it.

For validation I prefer greying the dialog's OK button over accepting and clamping. Silently turning 182 into 100 would put a value on a setting that nobody typed. The button follows the text on every change, and the range stands in the message, so the reason is on screen. The parse uses the invariant culture and accepts only a leading sign; empty text, a lone minus or a number too big for an int all fail int.TryParse. The minus key is offered only when the minimum is negative.

The keyboard's Done key needs care as well. Left alone it would probably just hide the keyboard. I route it through the same accept method as the button, so a valid number is applied and the dialog closes, while an invalid one leaves it open. The button handler parses again too, which costs nothing and means neither path relies on the button state.

Accepted values go through the FirstValue property and not through a private path. That is what callers already use, for example DifferentialFragment when it resets a position, and it refreshes the text as well. I expect the seek bar to publish such a change on its observable like any other, so that throttled subscribers save it; that still has to be checked against the seek bar control. A typed value may fall between multiples of the drag interval, which is fine, as the point is reaching exact numbers.

The dialog introduces a lifetime that the row did not have. It must not outlive the editing state, and OptionAEnabled is the natural choke point: every time it becomes false, the dialog closes. Disabling the row should pass through there as well. NormalMixingActivity sets Enabled from a switch state, so a row can plausibly become disabled while the dialog is up.

Two more events make an open entry wrong. Replacing the dictionary or the range changes what the list or the message stands for, and list positions are translated with _min, so both setters close it. Leaving the window does too, since a dialog whose activity goes away leaks its window; OnDetachedFromWindow already releases the subscription and the throttled observable, and the dialog belongs beside them.

Dismissal notices arrive later through the message queue. If I cleared the field blindly in that handler, a late notice from an old dialog could wipe the reference to a newer one. The handler therefore compares the instance before clearing. The same field also stops a quick double tap from stacking two dialogs.

Tests should pin that a second tap on a selected row opens the entry and leaves the saved value untouched, that accepting 82 and then pressing the row's Cancel gives 37 again, and that 182, empty text and a bare minus cannot be accepted for 0 to 100. They should also cover SetFirstRange(0, 3) rejecting 50, a label choice mapping to its position, and the dialog closing when the row is disabled, detached or given new labels.

@@ -1,7 +1,9 @@
 /*
  * An expandable settings row that shows one integer in a tappable text field and edits it with a
  * seek bar and step buttons. Tapping the value expands the row, marks the seek bar thumb as
- * selected and remembers the current value. OK keeps the new value and Cancel restores the
+ * selected and remembers the current value. Tapping it again while editing opens a dialog in which
+ * a number can be typed or, with a ValueDictionary, a label can be picked. OK keeps the new value
+ * and Cancel restores the
  * remembered one; both collapse the row. Seek bar changes flow through its observable into the
  * text field, which shows either the number with its unit or a label from ValueDictionary. Child
  * views are found and handlers registered in OnFinishInflate, and the seek bar subscription and
@@ -12,17 +14,21 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.Content;
 using Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace AirWare.UI.Controls
 {
@@ -33,6 +39,11 @@
         /// compares against it to decide whether the ±1 buttons are needed.
         /// </summary>
         private const int DefaultDragInterval = 1;
+
+        /// <summary>
+        /// Space in dp between the edge of the value entry dialog and its number field.
+        /// </summary>
+        private const int ValueEntryPaddingDp = 20;
 
         private LinearLayout _mainContainer;
         private LinearLayout _extraContainer;
@@ -58,7 +69,16 @@
         private int _dragInterval = DefaultDragInterval;
 
         private bool _optionAEnabled;
+        /// <summary>
+        /// The range the seek bar currently has; the value entry dialog offers and accepts only
+        /// values inside it.
+        /// </summary>
         private int _min, _max;
+
+        /// <summary>
+        /// The open value entry dialog, or null while none is showing.
+        /// </summary>
+        private AlertDialog? _valueEntryDialog;
         private string? _name;
         private bool _labelHighlight;
         private string _unit;
@@ -81,6 +101,11 @@
                 // Needs the seek bar found by FindControls, so this setter only works after
                 // inflation has finished.
                 _firstSeekBar.ChangeThumbToSelected(value);
+                if (!value)
+                {
+                    // A value must not be entered for a row that is no longer being edited.
+                    CloseValueEntry();
+                }
             }
         }
 
@@ -135,6 +160,8 @@
             get { return _valueDictionary; }
             set
             {
+                // An open entry would still offer the previous labels.
+                CloseValueEntry();
                 _valueDictionary = value;
                 _min = 0;
                 // An empty dictionary gives a maximum of -1, below the minimum of 0.
@@ -228,10 +255,14 @@
         }
 
         /// <summary>
-        /// Only the seek bar changes; _min and _max keep their attribute or dictionary values.
+        /// Replaces the range from the attributes or the dictionary, both for the seek bar and for
+        /// values entered directly. An open value entry is closed, as it shows the old range.
         /// </summary>
         public void SetFirstRange(int min, int max)
         {
+            CloseValueEntry();
+            _min = min;
+            _max = max;
             _firstSeekBar.SetRange(min, max);
         }
 
@@ -264,6 +295,9 @@
 
         protected override void OnDetachedFromWindow()
         {
+            // The dialog has its own window, which must not outlive the one this row is in.
+            CloseValueEntry();
+
             _subscription?.Dispose();
             _subscription = null;
 
@@ -423,10 +457,15 @@
 
         private void HandleTextViewClick()
         {
-            // A tap while expanded is ignored, so a second tap cannot overwrite the saved value
-            // that Cancel restores.
+            // A tap while expanded never reaches the code below, so a second tap cannot overwrite
+            // the saved value that Cancel restores. It opens the direct entry instead, provided
+            // the value is selected for editing.
             if (_isExpanded)
             {
+                if (OptionAEnabled)
+                {
+                    ShowValueEntry();
+                }
                 return;
             }
             OptionAEnabled = true;
@@ -472,6 +511,125 @@
             _firstTextView.Enabled = Enabled;
         }
 
+        /// <summary>
+        /// Opens the dialog for entering the value directly: a list of labels when the row has a
+        /// dictionary, a number field otherwise. Does nothing while a dialog is already open or
+        /// when the range is empty.
+        /// </summary>
+        private void ShowValueEntry()
+        {
+            if (_valueEntryDialog != null || _max < _min)
+            {
+                return;
+            }
+
+            AlertDialog dialog = ValueDictionary != null ? CreateLabelEntry() : CreateNumberEntry();
+            dialog.DismissEvent += (sender, args) =>
+            {
+                // The event arrives later through the message queue, when another dialog may
+                // already have taken the place of this one.
+                if (ReferenceEquals(_valueEntryDialog, dialog))
+                {
+                    _valueEntryDialog = null;
+                }
+            };
+            _valueEntryDialog = dialog;
+            dialog.Show();
+        }
+
+        private void CloseValueEntry()
+        {
+            _valueEntryDialog?.Dismiss();
+            _valueEntryDialog = null;
+        }
+
+        /// <summary>
+        /// Lists every position of the range with the text the row itself would show for it.
+        /// Picking one applies it at once and closes the dialog.
+        /// </summary>
+        private AlertDialog CreateLabelEntry()
+        {
+            string[] labels = Enumerable.Range(_min, _max - _min + 1)
+                .Select(position => GetValueForTextField(position))
+                .ToArray();
+
+            var builder = new AlertDialog.Builder(Context);
+            builder.SetTitle(_name);
+            builder.SetSingleChoiceItems(labels, FirstValue - _min, (sender, args) =>
+            {
+                FirstValue = _min + args.Which;
+                CloseValueEntry();
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+            return builder.Create();
+        }
+
+        /// <summary>
+        /// Shows the range as the message and a number field holding the current value. The OK
+        /// button is enabled only while the field holds a number inside the range.
+        /// </summary>
+        private AlertDialog CreateNumberEntry()
+        {
+            var input = new EditText(Context);
+            // The minus key is of use only when the range goes below zero.
+            input.InputType = _min < 0
+                ? InputTypes.ClassNumber | InputTypes.NumberFlagSigned
+                : InputTypes.ClassNumber;
+            input.ImeOptions = ImeAction.Done;
+            input.SetSelectAllOnFocus(true);
+            input.Text = FirstValue.ToString(CultureInfo.InvariantCulture);
+
+            var container = new FrameLayout(Context);
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ValueEntryPaddingDp, Resources.DisplayMetrics);
+            container.SetPadding(padding, 0, padding, 0);
+            container.AddView(input);
+
+            var builder = new AlertDialog.Builder(Context);
+            builder.SetTitle(_name);
+            builder.SetMessage(GetValueForTextField(_min) + " – " + GetValueForTextField(_max));
+            builder.SetView(container);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => AcceptNumberEntry(input.Text));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+            AlertDialog dialog = builder.Create();
+
+            void UpdateAcceptButton()
+            {
+                // The buttons exist only once the dialog has been shown.
+                Button? acceptButton = dialog.GetButton((int)DialogButtonType.Positive);
+                if (acceptButton != null)
+                {
+                    acceptButton.Enabled = TryGetValueFromEntry(input.Text, out _);
+                }
+            }
+
+            dialog.ShowEvent += (sender, args) => UpdateAcceptButton();
+            input.TextChanged += (sender, args) => UpdateAcceptButton();
+            input.EditorAction += (sender, args) =>
+            {
+                // Done on the keyboard works like the OK button.
+                args.Handled = args.ActionId == ImeAction.Done;
+                if (args.Handled)
+                {
+                    AcceptNumberEntry(input.Text);
+                }
+            };
+            dialog.Window?.SetSoftInputMode(SoftInput.StateVisible);
+            input.RequestFocus();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Applies a valid number and closes the dialog; anything else leaves the value alone.
+        /// </summary>
+        private void AcceptNumberEntry(string? text)
+        {
+            if (TryGetValueFromEntry(text, out int value))
+            {
+                FirstValue = value;
+                CloseValueEntry();
+            }
+        }
+
         private void UpdateHighlight()
         {
             _rowHighlight.Visibility = ((_labelHighlight ? ViewStates.Visible : ViewStates.Gone));
@@ -494,6 +652,17 @@
                 text = ValueDictionary[value];
             }
             return text;
+        }
+
+        /// <summary>
+        /// Reads a typed number without its unit; succeeds only for a whole number from _min to
+        /// _max, both included.
+        /// </summary>
+        private bool TryGetValueFromEntry(string? text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                && value >= _min
+                && value <= _max;
         }
 
 
